Execute's loop in the delete-file command runs the same steps twice: once for wildcard lines and once for single-file lines. Each branch has its own copy of the startup-directory check, the "ignore" log message and the skip. The wildcard branch also nests the per-match deletion three levels deep. `IsUnderStartupPath` repeats the same normalisation expression for both of its paths.

The wanted outcome is one linear flow per line: resolve, check once, then delete. Every log text, skip, deletion and true/false result must stay exactly as it is today, so later changes to the rule only have to be made in one place.

Today each script line is combined with `Application.StartupPath` and then split into two branches on whether the combined name contains '*'. The wildcard branch computes the directory and the file-name pattern. It checks the directory with `IsUnderStartupPath`, logs "忽略应用程序目录之外的文件:" plus the raw line and continues when the check fails, and otherwise walks `Directory.GetFiles`, deleting each match inside its own try/catch. The other branch checks the whole combined name with the same call, logs the same message, continues the same way, and deletes the file if it exists. The two branches differ in only two things: which path is handed to the check, and what happens after it passes.

That duplication is the weakness. The containment rule, its log text and its skip exist twice, so anyone adjusting how skipped lines are reported has to remember both copies. Reading the wildcard branch is also harder than it needs to be: a check, then an existence test, then a loop, then a try/catch, all nested inside the foreach and the outer try. The comment explaining that the directory part is checked "since the pattern itself cannot be resolved as a path" sits inside one branch. It really describes the difference between the two branches, so it belongs where both are visible.

My plan is to decide the path to check before the check, not inside each branch. A `bool isPattern` holds the existing test `fullName.IndexOf("*") > 0`. A `target` string starts as `fullName`. For a pattern line, `target` becomes `Path.GetDirectoryName(fullName)` and the pattern is taken from `Path.GetFileName(fullName)`. These two calls run in the same order as today and before the check, as today. That way any exception either call might raise surfaces exactly where it does now. After that comes one `IsUnderStartupPath(target)` test, one log line with `s` and one `continue`. Only then does the flow fork again on `isPattern`.

The pattern deletion moves into a small private static method that takes the directory and the pattern. It returns early when the directory does not exist, and otherwise runs the same loop with the same per-match try/catch and the same "正在删除文件:" log. The swallow-and-continue comment moves with it. The single-file path stays inline as an `else if (File.Exists(fullName))` around the unchanged `File.Delete`. Its comment about failures ending the loop stays true: the delete still runs inside the foreach, which sits inside Execute's try, so an exception there still reaches the outer catch and returns false.

I also considered pulling the whole body of the loop into a per-line method. That would make Execute shorter, but it moves far more text for no extra clarity, and it would scatter the `continue` semantics into a `return`. The foreach body is already small once the duplicated check is gone. Another option the code suggests is to keep the two branches and pull only the check-and-log into a helper that returns a bool. That still leaves two call sites and two `continue` statements, so the duplication only shrinks instead of disappearing.

The `fullName` variable was declared outside the loop and assigned inside it. No code after the loop reads it, so I declare it at its assignment inside the loop. That keeps it next to `isPattern`, `target` and the pattern name, which are all per-line values too.

`IsUnderStartupPath` has its own small repetition. The expression `Path.GetFullPath(x).TrimEnd(seps) + Path.DirectorySeparatorChar` is written out once for the startup path and once for the argument. I move it into a private static helper that turns any path into its full form ending in exactly one separator. The separator array moves into that helper. The comment about normalisation stays on `IsUnderStartupPath`, because that is where its consequence matters: C:\app2\ does not start with C:\app\, while the startup directory itself passes. The comparison stays `StartsWith` with `StringComparison.OrdinalIgnoreCase`, and no result changes.

Two example lines show the behaviour is the same. Take a startup directory of C:\app and the line "logs\*.log". `fullName` is C:\app\logs\*.log and '*' sits well past index 0, so `isPattern` is true. `target` becomes C:\app\logs and the pattern becomes *.log. The helper turns the target into C:\app\logs\ and the base into C:\app\, the prefix matches, and every *.log file in C:\app\logs is deleted one by one with its own log line. That is exactly what the wildcard branch does today.

Now take "..\outside.txt". `fullName` is C:\app\..\outside.txt and contains no '*', so `target` is the whole name. `GetFullPath` resolves it to C:\outside.txt, the helper makes it C:\outside.txt\, and that does not start with C:\app\. The line is logged as "忽略应用程序目录之外的文件:..\outside.txt" and skipped, the same text the else branch logs today. A plain "old.dll" resolves to C:\app\old.dll, passes, and is deleted if it exists.

There are a few edge cases. A rooted wildcard line such as "C:\*.txt" still makes `Path.Combine` return it unchanged, so `target` is C:\ and the check refuses it, as before. A line whose directory part comes back null from `GetDirectoryName` still reaches `GetFullPath(null)` through the check and throws. As today, that ends Execute with false. An empty script, or one containing only blank lines, still yields no entries after the split with `RemoveEmptyEntries`, so the loop never runs and Execute returns true. None of these cases move, because every call that can throw still runs in the same order and under the same try.

For callers, nothing about the surface changes. The constructor still takes the same string, `Script` still round-trips the same value, and the class keeps its name and its `Serializable` attribute. The new members are private and static, so they add no serialised state. The form that joins a textbox's lines with `Environment.NewLine` keeps working, and so does the test that feeds "old.dll", "logs\*.log" and "..\outside.txt". The top-of-file comment saying that `IsUnderStartupPath` gates both branches remains accurate, because one call now gates both.

The comment about `Path.Combine` returning rooted lines unchanged and the comment about the '*' index moving past 0 keep their meaning and stay above the lines they describe. The comment on why a pattern line is checked by its directory now sits above the code that chooses `target`, where it explains both outcomes at once.

A test should pin down that the existing three-line script behaves identically. old.dll and the matching .log files under logs must be gone afterwards. outside.txt one level above the startup directory must still exist. Execute must return true. It is also worth a case where one wildcard match is locked: the other matches must still be deleted and the result must still be true. A further case should make a single named file undeletable and confirm that Execute returns false and that a later line in the same script is left untouched.

@@ -56,54 +56,40 @@
                 // yields two names.
                 string[] fileNames = Script.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-                string fullName;
                 foreach (string s in fileNames)
                 {
                     // Path.Combine returns a rooted line unchanged, so only the startup-path check
                     // below keeps such lines from reaching outside the directory.
-                    fullName= Path.Combine(Application.StartupPath, s);
+                    string fullName = Path.Combine(Application.StartupPath, s);
                     // Only '*' selects the pattern branch; for "logs\*.txt" the index is past 0
                     // because the startup path has been prepended.
-                    if (fullName.IndexOf("*") > 0)
+                    bool isPattern = fullName.IndexOf("*") > 0;
+
+                    // A pattern line is checked by its directory part, since the pattern itself
+                    // cannot be resolved as a path; any other line is checked as a whole.
+                    string target = fullName;
+                    string patternFileName = null;
+                    if (isPattern)
                     {
-                        string dir = Path.GetDirectoryName(fullName);
-                        string patternFileName = Path.GetFileName(fullName);
-                        // The directory part is checked here, since the pattern itself cannot be
-                        // resolved as a path.
-                        if (!IsUnderStartupPath(dir))
-                        {
-                            UpgraderLog.AddLog("忽略应用程序目录之外的文件:" + s);
-                            continue;
-                        }
-                        if (Directory.Exists(dir))
-                        {
-                            foreach (string s1 in Directory.GetFiles(dir, patternFileName))
-                            {
-                                // Errors on one match are swallowed so the remaining matches are
-                                // still deleted.
-                                try
-                                {
-                                    UpgraderLog.AddLog("正在删除文件:" + s1);
-                                    File.Delete(s1);
-                                }
-                                catch
-                                {
-                                    //不处理
-                                }
-                            }
-                        }
+                        target = Path.GetDirectoryName(fullName);
+                        patternFileName = Path.GetFileName(fullName);
                     }
-                    else
+
+                    if (!IsUnderStartupPath(target))
                     {
-                        if (!IsUnderStartupPath(fullName))
-                        {
-                            UpgraderLog.AddLog("忽略应用程序目录之外的文件:" + s);
-                            continue;
-                        }
+                        UpgraderLog.AddLog("忽略应用程序目录之外的文件:" + s);
+                        continue;
+                    }
+
+                    if (isPattern)
+                    {
+                        DeleteMatchingFiles(target, patternFileName);
+                    }
+                    else if (File.Exists(fullName))
+                    {
                         // A failure here is not caught locally, so it ends the loop and Execute
                         // returns false, leaving later lines unprocessed.
-                        if (File.Exists(fullName))
-                            File.Delete(fullName);
+                        File.Delete(fullName);
                     }
                 }
 
@@ -115,15 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// 删除目录中所有匹配模式的文件
+        /// </summary>
+        private static void DeleteMatchingFiles(string dir, string patternFileName)
+        {
+            if (!Directory.Exists(dir))
+                return;
+            foreach (string s1 in Directory.GetFiles(dir, patternFileName))
+            {
+                // Errors on one match are swallowed so the remaining matches are
+                // still deleted.
+                try
+                {
+                    UpgraderLog.AddLog("正在删除文件:" + s1);
+                    File.Delete(s1);
+                }
+                catch
+                {
+                    //不处理
+                }
+            }
+        }
+
         private static bool IsUnderStartupPath(string path)
         {
-            char[] seps = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
             // Both paths are normalized to end in exactly one separator, so C:\app2\ does not
             // start with C:\app\ and fails, while the startup directory itself passes; case is
             // ignored.
-            string baseDir = Path.GetFullPath(Application.StartupPath).TrimEnd(seps) + Path.DirectorySeparatorChar;
-            string full = Path.GetFullPath(path).TrimEnd(seps) + Path.DirectorySeparatorChar;
+            string baseDir = ToDirectoryForm(Application.StartupPath);
+            string full = ToDirectoryForm(path);
             return full.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 返回完整路径，并以恰好一个目录分隔符结尾
+        /// </summary>
+        private static string ToDirectoryForm(string path)
+        {
+            char[] seps = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return Path.GetFullPath(path).TrimEnd(seps) + Path.DirectorySeparatorChar;
         }
         #endregion
     }
